When a tips button misbehaves, the console says nothing. If another click or press handler is already on the object, the tips are not hooked up. A panel can open with no text because a string table key or the direct text is empty. A panel that arrives after the press ended, or after the clicked object was destroyed, is closed or unloaded without a trace. Please have each of these cases leave a console message that identifies the button and the cause, so that a bad setup can be found quickly. What players see must not change.

Four outcomes in this component look the same from outside: a button whose tips do not appear, or appear blank. Each has a definite cause that the code knows at that moment and throws away. SetEventListner installs its handler only when the slot is null, and otherwise falls through without a word. ShowTips passes whatever text it resolved to the panel. PressTime closes a panel that arrives after the release, and the click callback unloads one whose owner is gone. I want each of these points to say what happened and to which button.

The blank panel is the clearest mistake, so it gets a warning. The text comes from the string table when dict is non-empty and from tipsText otherwise, and the first source wins even if it yields nothing. Take a button at Canvas/Shop/BtnInfo with dict set to shop_tip, an empty table value, and tipsText set to Hello. Today the panel receives an empty string and nothing is logged. With the change it still receives the empty string, but the console shows "[ButtonTips] Canvas/Shop/BtnInfo: tips opened with empty text from dict 'shop_tip'". That tells the reader to look at the table and not at the code that fills tipsText. With dict empty as well as tipsText, the message ends in tipsText instead.

The other three cases can be perfectly legitimate, so I use a plain log for them. The comment in SetEventListner says that handlers assigned elsewhere are kept on purpose, a quick release is ordinary player behaviour, and closing a screen while a panel loads is normal too. Warnings there would teach people to ignore the warning that matters.

The kept handler case needs care, because SetEventListner is public and can run more than once on an object. NewHeroOnLineDetailPanel sets tipsHyperlink to tips and calls it explicitly, probably after Awake has already installed OnTipsPress. The slot is then non-null, but the handler in it is ours and nothing is wrong. So I walk the invocation list and stay silent if any entry targets this component. Going through the list also covers a handler that other code has combined with ours, where looking only at the last target would give a false report. For a foreign handler, the message gives the slot, the declaring type and the method name, which is enough to find who got there first.

The two new branches sit between the existing ones and only log. If tipsHyperlink is on_click and onClick is null, the first branch still installs OnTipsClick; if it is tips and onPress is null, the last branch still installs OnTipsPress. Any further value of tipsHyperlink still installs nothing here and stays unreported, since it may well be a deliberate setting.

Identification has to be better than the object name, because grid cells probably share one name across many clones. I build the path through the parent transforms, which at least narrows the search to a screen and a container. In the click callback that path cannot be built once the object is destroyed, as reading its name or transform would itself fail. I therefore take it before the request starts and let the callback hold the string. That costs one short walk up the hierarchy per click, which is negligible next to loading a panel. The other messages build the path only when they are actually written.

I considered refusing to open a panel with empty text, or replacing a foreign handler. Both would alter what players get, and the second contradicts the stated rule that existing handlers are kept. This stays a matter of diagnostics: the same panel calls run in the same order, with log calls placed before them.

A test should pin down that an empty text gives exactly one warning naming its source while the panel still opens, and that a normal text gives none. It should also check that calling SetEventListner twice stays silent, that a foreign onPress handler is both kept and reported, and that destroying the object during a click request still unloads the panel and logs the path taken beforehand.

@@ -46,6 +46,10 @@
 			// kept.
 			if(tipsHyperlink == TipsPanel.eHyperlink.on_click && listener.onClick == null){
 				listener.onClick = OnTipsClick;
+			}else if(tipsHyperlink == TipsPanel.eHyperlink.on_click){
+				LogKeptHandler("onClick", listener.onClick);
+			}else if(tipsHyperlink == TipsPanel.eHyperlink.tips && listener.onPress != null){
+				LogKeptHandler("onPress", listener.onPress);
 			}else if(tipsHyperlink == TipsPanel.eHyperlink.tips && listener.onPress == null){
 				listener.onPress = OnTipsPress;	
 			}
@@ -137,6 +141,7 @@
 						// The panel arrives asynchronously. If the press was released while it
 						// loaded, the panel is closed right away.
 						if(!Onpress){
+							Debug.Log(string.Format("[ButtonTips] {0}: press released before the panel arrived, closing it", GetOwnerPath()));
 							tips.Close();
 						}
 					},false,false));
@@ -154,12 +159,15 @@
 		private void OnTipsClick(GameObject go){
 			if(!can_show_tips)
 				return;
+			// Taken now, because the path cannot be read any more once this object is destroyed.
+			string owner = GetOwnerPath();
 			
 			UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TipsPanel>((p)=>
 			{
 				// This object may be destroyed while the panel loads. In that case the fetched
 				// panel is unloaded and not shown.
 				if(this == null || transform == null){
+					Debug.Log(string.Format("[ButtonTips] {0}: destroyed before the panel arrived, unloading it", owner));
 					UIManager.Instance.UnLoadPanel(p);
 					return;
 				}
@@ -174,7 +182,39 @@
 		private void ShowTips(TipsPanel tips){
 			// A non-empty dict key takes precedence over tipsText.
 			string	r_tipsText = !string.IsNullOrEmpty(dict) ? StringTable.getUiValue(dict) : tipsText;
+			// The panel opens even without text, so a blank one is reported with the source that
+			// was used.
+			if(string.IsNullOrEmpty(r_tipsText)){
+				string source = !string.IsNullOrEmpty(dict) ? "dict '" + dict + "'" : "tipsText";
+				Debug.LogWarning(string.Format("[ButtonTips] {0}: tips opened with empty text from {1}", GetOwnerPath(), source));
+			}
 			tips.ShowTips(transform,tipsPivot, tipsType, tipsHyperlink ,r_tipsText, one_line_label_num);
+		}
+
+		/// <summary>
+		/// Reports a handler that kept this object's tips from being attached.
+		/// </summary>
+		private void LogKeptHandler(string trigger, Delegate kept){
+			// SetEventListner can run more than once. Finding our own handler is not a problem.
+			foreach(Delegate d in kept.GetInvocationList()){
+				if(ReferenceEquals(d.Target, this))
+					return;
+			}
+			Debug.Log(string.Format("[ButtonTips] {0}: {1} already has handler {2}.{3}, tips are not attached",
+				GetOwnerPath(), trigger, kept.Method.DeclaringType, kept.Method.Name));
+		}
+
+		/// <summary>
+		/// Hierarchy path of this object, to tell buttons with the same name apart in the log.
+		/// </summary>
+		private string GetOwnerPath(){
+			string path = name;
+			Transform parent = transform.parent;
+			while(parent != null){
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+			return path;
 		}
 	}
 }
